When the chart query page opens with a plot type already chosen in the model, as when someone steps back in the wizard, the plot type list shows nothing selected and only its first group open. The page then contradicts the model, and people have to hunt for their earlier choice.

The page should open with that plot type selected, its group as the one expanded group, and the item scrolled into view. The selection should stay visible while focus is elsewhere on the page. With no earlier choice, the page should open as it does today.

The plot type list and the model are connected in one direction only. A selection event in the list ends in OnChartPlotTypeChanged, which stores the first selected item's type in SelectedPlotType or stores null when nothing is selected. The constructor builds the controls, binds to the model and sets the group states, but nothing there reads SelectedPlotType back. The header comment says as much: choices flow one way.

That is harmless the first time the page appears and awkward every time after. The wizard form creates this panel from a view model it already holds, so a person who goes forward and then back probably gets a new panel over the same model. The model still remembers the type, while the list has no selected item. The page says nothing is chosen, yet the go-next command presumably works from a type that is chosen.

The group states make it worse. SetGroupsCollapsible gives every group the Collapsible state and adds Collapsed to each index above 0. Take three groups and a remembered type that lives in the group at index 2. Today group 0 is open, groups 1 and 2 are closed, and the remembered type sits inside a closed group with no hint that it matters.

So I need three things when the page opens: find the item for the model's type and select it, open its group in place of the first one, and bring the item into view. Each item already carries its template type in Tag, so that is the natural key. Matching on the display name would tie the restore to a caption, which is a weaker identity than the type itself.

For the lookup I walk the items and take the first whose Tag equals the model's value. A dictionary filled while the items are created would also work, but it adds a second structure to keep in step with the list for a search that runs once per panel. The comparison uses object.Equals on boxed values, which suits a model value that may be null. A null type returns early with no item.

I restore after BindToModel and not before it. Binding the query may write to the model, and I would rather show whatever plot type the model holds once that has settled. The restore returns the item it selected, and I hand that item straight to SetGroupsCollapsible. That way the group decision does not depend on how the list reports its selection before its window handle exists.

SetGroupsCollapsible then computes one open index: the position of the selected item's group, or 0 when there is no item. Every other index gets Collapsed. In the example, the open index is 2, so groups 0 and 1 start closed and group 2 starts open. When the model holds null, the open index is 0 and the outcome is what the present condition of i above 0 gives.

I considered leaving the first group open as well as the restored one. It would keep the familiar top of the list, but it would also push the restored item further down, often out of sight, which is the thing I am trying to avoid. One open group is also already the convention when the page is fresh, so I keep that rule and only move which group it is.

The event subscription has to move. At present ItemSelectionChanged is attached while the list is being created, which is fine as long as setup never selects anything. Once setup does select, the handler could run in the middle of it, and a moment with an empty selection would write null over the very choice being restored. Attaching it as the last step of the constructor means that only changes made after setup reach the model. The double-click handler can stay where it is, because setup never raises it.

There is a quieter trap in how a ListView draws its selection. By default it hides the highlight while it lacks focus, and focus on this page probably starts on the query combo box. A restored item would then be selected and look unselected. Setting HideSelection to false cures this, at the cost of one more visible difference: a type picked by hand also stays highlighted after focus leaves the list. I think that is right for a page whose two inputs are read together.

Scrolling cannot be done in the constructor, because the panel has no parent and no final size there. I override OnCreateControl, which runs once the panel and its children have been created, and post the scroll with BeginInvoke so that it comes after the layout pass in progress. The posted method looks up the current selection, gives that item the list's focus rectangle and calls EnsureVisible. The focus rectangle makes the arrow keys start from the restored item, and it does not pull keyboard focus away from another control.

The handler now needs the same "first selected item or null" answer as the scroll step, so both go through one small helper. The handler's result is unchanged: with a selected item carrying a DvChartTemplateType it stores that type, and otherwise it stores null.

One case deserves a decision: the model could hold a type that no item carries. Then the lookup finds nothing, the first group opens, and the model keeps its value, just as it does now. Clearing it would make opening a page destructive, and the page has no basis for judging the value wrong. Conversely, if a model starts out with a type on the very first visit, that type now appears selected too, which is simply the page telling the truth.

A test should build the panel over a model whose type belongs to a later group and check that exactly that item is selected, that its group is the only one open, and that SelectedPlotType still holds the same value afterwards. A second should use a null type and expect no selection, the first group open and null in the model. A third should change the selection after construction and see the new type arrive in the model, which guards the moved subscription. Whether the scroll position is right is best checked by hand in the wizard at more than one display scale.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard page where the user picks a query and a chart plot type. The constructor
  * builds the controls and two-way binds the query combo box to the model's SelectedQuery. It then
- * sets the collapse state of each group in the plot type list, which must already be filled by
- * that point. Plot type choices flow one way only: list selection events write SelectedPlotType on
+ * selects the plot type the model already holds, if any, and sets the collapse state of each group
+ * in the plot type list, which must already be filled by that point. The model's plot type is read
+ * only while the page is being built. After that, list selection events write SelectedPlotType on
  * the model, and a left double-click also runs the go-next command.
  */
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Order matters: InitializeComponent creates _querySelector and _plotTypeSelector, and
-        /// BindToModel and SetGroupsCollapsible then use them.
+        /// the later steps then use them. The plot type is restored after the query is bound, and
+        /// its item decides which group starts open. Selection events are attached last, so
+        /// setting up the list cannot overwrite the model's choice.
         /// </summary>
         public ChartQueryPanel(ChartDataModel viewModel, IAsyncCommand goNextCommand, DesignControlFactory ui) : base(ui)
         {
@@ -33,7 +36,9 @@
             _goNextCommand = goNextCommand;
             InitializeComponent();
             BindToModel();
-            SetGroupsCollapsible();
+            var restoredItem = RestoreSelectedPlotType();
+            SetGroupsCollapsible(restoredItem);
+            _plotTypeSelector.ItemSelectionChanged += OnChartPlotTypeChanged;
         }
 
         /// <summary>
@@ -46,6 +51,31 @@
             ClearBindings();
             Bindings.Add(_querySelector.TwoWayBind(_viewModel, m => m.SelectedQuery,
                 (vm, value) => vm.SelectedQuery = value, new ComboBoxValueAdapter<DataSetFieldMapper.DataSetDescriptor>(_querySelector)));
+        }
+
+        /// <summary>
+        /// The list has no final size until the panel is laid out in its parent, so scrolling to
+        /// the selected plot type is posted to run after the current layout pass.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            BeginInvoke(new Action(RevealSelectedPlotType));
+        }
+
+        /// <summary>
+        /// Scrolls the selected plot type into view and makes it the item that arrow keys start
+        /// from. Keyboard focus stays on the control that has it. Does nothing when no plot type
+        /// is selected.
+        /// </summary>
+        private void RevealSelectedPlotType()
+        {
+            var item = GetSelectedPlotTypeItem();
+            if (item == null)
+                return;
+
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void InitializeComponent()
@@ -98,7 +128,9 @@
         {
             var plotTypeSelector = new PlotTypeSelector
             {
-                LabelWrap = false
+                LabelWrap = false,
+                // A restored plot type must be visible even while another control has the focus.
+                HideSelection = false
             };
 
             var chartPlotTypeImages = new ImageList();
@@ -107,7 +139,8 @@
             chartPlotTypeImages.TransparentColor = Color.Transparent;
 
             // Each model group becomes a ListView group, and each plot type in it becomes an item
-            // whose Tag holds the template type that OnChartPlotTypeChanged reads back.
+            // whose Tag holds the template type. OnChartPlotTypeChanged reads it back, and
+            // FindPlotTypeItem uses it to find the item for the model's plot type.
             for (var groupIndex = 0; groupIndex < ChartDataModel.Groups.Length; groupIndex++)
             {
                 var group = ChartDataModel.Groups[groupIndex];
@@ -130,21 +163,27 @@
             plotTypeSelector.Scrollable = true;
             plotTypeSelector.View = View.LargeIcon;
             plotTypeSelector.TileSize = ScaleToCurrentDpi(LayoutConstants.ChartPlotTypeIconSize);
-            plotTypeSelector.ItemSelectionChanged += OnChartPlotTypeChanged;
+            // ItemSelectionChanged is attached by the constructor, once the model's choice is shown.
             plotTypeSelector.MouseDoubleClick += OnChartPlotTypeMouseDoubleClick;
             return plotTypeSelector;
         }
 
         /// <summary>
-        /// Every group is made collapsible, and all groups after the first also start collapsed.
-        /// For example, with three groups, group 0 stays open and groups 1 and 2 start closed.
-        /// </summary>
-        private void SetGroupsCollapsible()
-        {
-            for (var i=0; i < _plotTypeSelector.Groups.Count;i++)
+        /// Every group is made collapsible, and all groups but one also start collapsed. The open
+        /// one is the group of the given item, or the first group when there is no item.
+        /// For example, with three groups and no item, group 0 stays open and groups 1 and 2 start
+        /// closed; with an item from group 2, groups 0 and 1 start closed instead.
+        /// </summary>
+        private void SetGroupsCollapsible(ListViewItem selectedItem)
+        {
+            var openGroupIndex = selectedItem != null
+                ? _plotTypeSelector.Groups.IndexOf(selectedItem.Group)
+                : 0;
+
+            for (var i = 0; i < _plotTypeSelector.Groups.Count; i++)
             {
                 var state = PlotTypeSelector.GroupState.Collapsible;
-                if (i > 0)
+                if (i != openGroupIndex)
                     state |= PlotTypeSelector.GroupState.Collapsed;
 
                 _plotTypeSelector.SetGroupState(i, state);
@@ -157,8 +196,7 @@
         /// </summary>
         private void OnChartPlotTypeChanged(object sender, EventArgs e)
         {
-            if (_plotTypeSelector.SelectedItems.Count > 0 &&
-                _plotTypeSelector.SelectedItems[0].Tag is DvChartTemplateType type)
+            if (GetSelectedPlotTypeItem()?.Tag is DvChartTemplateType type)
                 _viewModel.SelectedPlotType = type;
             else
                 _viewModel.SelectedPlotType = null;
@@ -175,6 +213,42 @@
                 OnChartPlotTypeChanged(sender, e);
                 _goNextCommand?.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Selects the item of the plot type that the model already holds and returns it. Returns
+        /// null and selects nothing when the model has no plot type or the list does not offer it;
+        /// the model is left as it is in either case.
+        /// </summary>
+        private ListViewItem RestoreSelectedPlotType()
+        {
+            var item = FindPlotTypeItem(_viewModel.SelectedPlotType);
+            if (item != null)
+                item.Selected = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the first item whose Tag equals the given template type, or null when there is
+        /// none.
+        /// </summary>
+        private ListViewItem FindPlotTypeItem(object plotType)
+        {
+            if (plotType == null)
+                return null;
+
+            return _plotTypeSelector.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => object.Equals(item.Tag, plotType));
+        }
+
+        /// <summary>
+        /// The list allows a single selection, so the first selected item is the only one.
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedPlotTypeItem()
+        {
+            var selectedItems = _plotTypeSelector.SelectedItems;
+            return selectedItems.Count > 0 ? selectedItems[0] : null;
         }
 
         /// <summary>
